Entries in the SQL info come either as maps parsed from JSON or as SqlInfo objects, and both selection lookups spell out the same steps separately for each form. The line-range test, file details and origin mapping therefore exist in parallel copies, and a correction to one copy can silently miss another, so results would depend on how the helper was built. JSON coordinate pairs are also read twice over, once for the start and once for the end. Each of these conversions should exist in one place. Results, skipped items, entry order and exceptions must stay exactly as they are.

The two lookups, getSelectedDbObjectInfo and getSelectedDbObjectStatementInfo, walk a list whose items come in two shapes. An item is either a java.util.Map, where numbers have to be parsed out of text, or a SqlInfo, where getters return them ready to use. Each lookup has one branch per shape, so the same procedure is written four times: read lineStart and lineEnd, test the start line against them, fill a DbObjectPosition with file, path, SQL and index, and then go on with the selection.

Within a lookup, the two branches differ only in how a value is fetched. Everything after the fetch is identical, down to the arithmetic that turns a line of the analyzed text into a line of the origin file. The comment in the SqlInfo branch of getSelectedDbObjectInfo even says that it is the same mapping as the map branch. That is an honest description, but nothing in the code enforces it.

That matters because the shape of an item depends on where the info came from, not on what the user selected. If somebody adjusts the mapping in the map branch alone, the same selection gives one answer from parsed JSON and another from live analyzer objects. I know that ErrorInfo builds a helper directly from its data-flow analyzer and calls getSelectedDbObjectInfo on it, so it probably goes through the SqlInfo branch, while JSON users go through the other. A slip of this kind would be easy to miss in a test that covers only one of them.

I want the difference in shape to be dealt with once, at the moment an item leaves the list. A small private class, SqlInfoEntry, wraps an item and answers four questions: where its line range starts, where it ends, where it starts in the origin file, and what the base DbObjectPosition looks like. The loops then have a single branch, and the shift into the origin file stands once, in the lookup that needs it, next to the comment that explains it.

The obvious alternative is to turn one shape into the other before looping, for instance building a SqlInfo from each map. I prefer not to. It copies every value of every item up front, and it relies on SqlInfo offering a way to set all of those fields, which would still have to be checked. A wrapper needs only the getters and the map reads that the lookups already use.

Another option is a base class with one subclass per shape. That is the textbook form, but with seven values to read it gives seven small overrides in each of two classes, mostly braces. A single sealed class holding either a map or a SqlInfo, with a conditional at each read, puts the two ways of fetching a value side by side on one line. For a private helper with exactly two known shapes, that seems the better trade.

The timing of the reads needs care. Today a map entry has its lineStart and lineEnd parsed as soon as the loop reaches it, but originIndex and originLineStart are parsed only once the start line falls inside the range. Also, getSelectedDbObjectStatementInfo never reads originLineStart in its loop at all. If the wrapper parsed everything in its constructor, a map with an unusable originIndex would start throwing even when the selection lies elsewhere. So the wrapper keeps only the reference and reads each value when asked.

Take a map entry with lineStart 10, lineEnd 20 and originLineStart 4, and a selection whose zero-based lines are 11 and 13. The present code finds 11 inside the range and produces 11 - 10 + 4 + 1 = 6 for the start and 13 - 10 + 4 + 1 = 8 for the end. With the wrapper, the range test sees the same 10 and 20, getOriginLineStart parses the same 4, and the same expressions give 6 and 8. A SqlInfo with those numbers reaches the same expressions, where today it goes through its own copy of them.

Now put an entry in front of it that covers lines 0 to 9 and has no originIndex. Today the loop reads its two range values, sees that 11 is outside, and moves on without looking at originIndex. With the wrapper, getLineStart and getLineEnd return 0 and 9, createPosition is never called, and the missing value again goes unnoticed. Had the selection started on line 5, both forms would fail on the null value when originIndex is read, after the file name, path and SQL have been set.

Items that are neither maps nor SqlInfo, including null items, fall through both type tests today and are simply passed over. The wrapper's factory method returns null for them, and the loops check for that before reading anything. I keep the map test ahead of the SqlInfo test so that the precedence does not change. In getSelectedDbObjectStatementInfo, a candidate without a covering statement must still let the loop carry on to the next entry, so the null check on found stays where it is.

The JSON form of parseCoordinateString has a smaller version of the same problem. It builds the start and the end coordinate with two near-identical expressions, each parsing x and y through text and casting hashCode to a string. A helper that turns one JSON object into one Coordinate covers both. I leave the casts of the two list items to java.util.Map in the loop, ahead of any parsing, so that a pair with a bad second item fails at the same point as now.

For example, a list holding an object with x 3, y 5 and hashCode "0", followed by one with x 3, y 9 and hashCode "0", gives a single row today: a start at 3, 5 and an end at 3, 9, both carrying "0". The shared helper is called on the start map first and then on the end map, and yields the same row. A numeric hashCode still fails on the cast to string, as it does now, because loosening that is a separate question.

Nothing public changes: the signatures stay, and the wrapper and the coordinate helper are both private. The description at the top of the source should mention that both lookups read entries through the wrapper, since it introduces the two shapes and a reader will look there first. The comment about the SqlInfo branch repeating the map branch loses its subject along with that branch.

A test should pin down that the two shapes agree. Given a map and a SqlInfo with equal values, each lookup should return the same file, path, SQL, index and positions for the same selection. Beyond that, I would cover a list with a foreign item before the matching one, an out-of-range map without originIndex before the matching one, a selection starting exactly on lineStart and one exactly on lineEnd, since both bounds are inclusive, and a JSON coordinate string with two pairs.

@@ -5,7 +5,8 @@
  * origin file, SQL, index and starting line. parseCoordinateString turns a coordinate string into
  * start and end pairs. The two lookup methods pick the entry whose range holds the start line and
  * convert the selection into that entry's coordinates. getSelectedDbObjectStatementInfo also
- * reparses the entry's SQL to find the enclosing statement.
+ * reparses the entry's SQL to find the enclosing statement. Both read entries through SqlInfoEntry,
+ * which hides whether an entry is a map or a SqlInfo.
  */
 using System;
 using System.Text;
@@ -65,15 +66,7 @@
                 {
                     java.util.Map startMap = (java.util.Map)positions.get(2 * i);
                     java.util.Map endMap = (java.util.Map)positions.get(2 * i + 1);
-                    Coordinate start = new Coordinate(
-                        java.lang.Long.parseLong(startMap.get("x").ToString()),
-                        java.lang.Long.parseLong(startMap.get("y").ToString()),
-                        (string)startMap.get("hashCode"));
-                    Coordinate end = new Coordinate(
-                        java.lang.Long.parseLong(endMap.get("x").ToString()),
-                        java.lang.Long.parseLong(endMap.get("y").ToString()),
-                        (string)endMap.get("hashCode"));
-                    result[i] = new Coordinate[] { start, end };
+                    result[i] = new Coordinate[] { toCoordinate(startMap), toCoordinate(endMap) };
                 }
                 return result;
             }
@@ -89,6 +82,18 @@
                 coordinates[i] = new Coordinate[] { start, end };
             }
             return coordinates;
+        }
+
+        /// <summary>
+        /// Builds one coordinate from a JSON object. x and y are parsed from their text, while
+        /// hashCode has to be a string already.
+        /// </summary>
+        private static Coordinate toCoordinate(java.util.Map map)
+        {
+            return new Coordinate(
+                java.lang.Long.parseLong(map.get("x").ToString()),
+                java.lang.Long.parseLong(map.get("y").ToString()),
+                (string)map.get("hashCode"));
         }
 
         public virtual DbObjectPosition getSelectedDbObjectInfo(Coordinate start, Coordinate end)
@@ -122,21 +127,16 @@
             // are neither maps nor SqlInfo are skipped.
             for (int i = 0; i < infos.size(); i++)
             {
-                object item = infos.get(i);
-                if (item is java.util.Map)
-                {
-                    java.util.Map info = (java.util.Map)item;
-                    int lineStart = java.lang.Integer.parseInt(info.get("lineStart").ToString());
-                    int lineEnd = java.lang.Integer.parseInt(info.get("lineEnd").ToString());
+                SqlInfoEntry entry = SqlInfoEntry.of(infos.get(i));
+                if (entry != null)
+                {
+                    int lineStart = entry.getLineStart();
+                    int lineEnd = entry.getLineEnd();
                     if (startLine >= lineStart && startLine <= lineEnd)
                     {
-                        DbObjectPosition position = new DbObjectPosition();
-                        position.setFile((string)info.get("fileName"));
-                        position.setFilePath((string)info.get("filePath"));
-                        position.setSql((string)info.get("sql"));
-                        position.setIndex(java.lang.Integer.parseInt(info.get("originIndex").ToString()));
+                        DbObjectPosition position = entry.createPosition();
                         java.util.List positions = position.getPositions();
-                        int originLineStart = java.lang.Integer.parseInt(info.get("originLineStart").ToString());
+                        int originLineStart = entry.getOriginLineStart();
                         // Shifts the line from the analyzed text into the origin file and back to
                         // one-based. Example: X 12 gives startLine 11; with lineStart 10 and
                         // originLineStart 4 the result is 11 - 10 + 4 + 1 = 6. Columns only return
@@ -146,27 +146,6 @@
                         return position;
                     }
                 }
-                else if (item is SqlInfo)
-                {
-                    // Same mapping as the map branch, with values read from SqlInfo getters
-                    // instead of parsed strings.
-                    SqlInfo info = (SqlInfo)item;
-                    int lineStart = info.getLineStart();
-                    int lineEnd = info.getLineEnd();
-                    if (startLine >= lineStart && startLine <= lineEnd)
-                    {
-                        DbObjectPosition position = new DbObjectPosition();
-                        position.setFile(info.getFileName());
-                        position.setFilePath(info.getFilePath());
-                        position.setSql(info.getSql());
-                        position.setIndex(info.getOriginIndex());
-                        java.util.List positions = position.getPositions();
-                        int originLineStart = info.getOriginLineStart();
-                        positions.add(new Pair(java.lang.Integer.valueOf(startLine - lineStart + originLineStart + 1), java.lang.Integer.valueOf(startColumn + 1)));
-                        positions.add(new Pair(java.lang.Integer.valueOf(endLine - lineStart + originLineStart + 1), java.lang.Integer.valueOf(endColumn + 1)));
-                        return position;
-                    }
-                }
             }
             return null;
         }
@@ -195,19 +174,14 @@
 
             for (int i = 0; i < infos.size(); i++)
             {
-                object item = infos.get(i);
-                if (item is java.util.Map)
-                {
-                    java.util.Map info = (java.util.Map)item;
-                    int lineStart = java.lang.Integer.parseInt(info.get("lineStart").ToString());
-                    int lineEnd = java.lang.Integer.parseInt(info.get("lineEnd").ToString());
+                SqlInfoEntry entry = SqlInfoEntry.of(infos.get(i));
+                if (entry != null)
+                {
+                    int lineStart = entry.getLineStart();
+                    int lineEnd = entry.getLineEnd();
                     if (startLine >= lineStart && startLine <= lineEnd)
                     {
-                        DbObjectPosition position = new DbObjectPosition();
-                        position.setFile((string)info.get("fileName"));
-                        position.setFilePath((string)info.get("filePath"));
-                        position.setSql((string)info.get("sql"));
-                        position.setIndex(java.lang.Integer.parseInt(info.get("originIndex").ToString()));
+                        DbObjectPosition position = entry.createPosition();
                         DbObjectPosition found = locateStatement(vendor, position,
                             startLine - lineStart + 1, startColumn + 1,
                             endLine - lineStart + 1, endColumn + 1);
@@ -219,29 +193,75 @@
                         }
                     }
                 }
-                else if (item is SqlInfo)
-                {
-                    SqlInfo info = (SqlInfo)item;
-                    int lineStart = info.getLineStart();
-                    int lineEnd = info.getLineEnd();
-                    if (startLine >= lineStart && startLine <= lineEnd)
-                    {
-                        DbObjectPosition position = new DbObjectPosition();
-                        position.setFile(info.getFileName());
-                        position.setFilePath(info.getFilePath());
-                        position.setSql(info.getSql());
-                        position.setIndex(info.getOriginIndex());
-                        DbObjectPosition found = locateStatement(vendor, position,
-                            startLine - lineStart + 1, startColumn + 1,
-                            endLine - lineStart + 1, endColumn + 1);
-                        if (found != null)
-                        {
-                            return found;
-                        }
-                    }
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One item of a SQL info list, read the same way whether it is a map parsed from JSON or
+        /// a SqlInfo. Each value is read only when asked for, so an entry whose line range does
+        /// not match never has its origin values parsed.
+        /// </summary>
+        private sealed class SqlInfoEntry
+        {
+            // Exactly one of the two is set.
+            private readonly java.util.Map map;
+            private readonly SqlInfo info;
+
+            private SqlInfoEntry(java.util.Map map, SqlInfo info)
+            {
+                this.map = map;
+                this.info = info;
+            }
+
+            /// <summary>
+            /// Returns null for an item that is neither a map nor a SqlInfo.
+            /// </summary>
+            internal static SqlInfoEntry of(object item)
+            {
+                if (item is java.util.Map)
+                {
+                    return new SqlInfoEntry((java.util.Map)item, null);
+                }
+                if (item is SqlInfo)
+                {
+                    return new SqlInfoEntry(null, (SqlInfo)item);
+                }
+                return null;
+            }
+
+            internal int getLineStart()
+            {
+                return map != null ? readInt("lineStart") : info.getLineStart();
+            }
+
+            internal int getLineEnd()
+            {
+                return map != null ? readInt("lineEnd") : info.getLineEnd();
+            }
+
+            internal int getOriginLineStart()
+            {
+                return map != null ? readInt("originLineStart") : info.getOriginLineStart();
+            }
+
+            /// <summary>
+            /// Creates a position with the entry's file, SQL and index, but no line pairs yet.
+            /// </summary>
+            internal DbObjectPosition createPosition()
+            {
+                DbObjectPosition position = new DbObjectPosition();
+                position.setFile(map != null ? (string)map.get("fileName") : info.getFileName());
+                position.setFilePath(map != null ? (string)map.get("filePath") : info.getFilePath());
+                position.setSql(map != null ? (string)map.get("sql") : info.getSql());
+                position.setIndex(map != null ? readInt("originIndex") : info.getOriginIndex());
+                return position;
+            }
+
+            private int readInt(string key)
+            {
+                return java.lang.Integer.parseInt(map.get(key).ToString());
+            }
         }
 
         private java.util.List getSqlInfoList(string hashCode)
